On the B2B order trail report, paging reads whatever the toolbar holds at that moment. Someone who changes the status, search or period without pressing Load and then moves a page, or changes the page size, gets rows from a different query than the one on screen. A slow earlier answer can also overwrite a newer one. Paging and page-size changes should stay with the filters last loaded, and late answers should be ignored. The screen should name the active status and search beside the period, and say when toolbar changes still await Load.

Every request on this screen goes through LoadAsync, and that function rebuilds the whole query each time it runs. It calls period.ToDateQuery(), reads status.SelectedItem and trims txtReportSearch.Text, whatever the reason for the call. The resetPage flag only decides whether page goes back to 1. So the pager, which passes false, sends a page number that belongs to one result set together with filters that may describe another.

A concrete case shows it. The grid holds the "(All)" result and the user picks "SHIPPED" in the status list but does not press Load. Then they ask for page 3. Under the present lines page becomes 3, stSel is "SHIPPED", and the request carries page=3 and status=SHIPPED. The user lands in the middle of a list they have never seen the start of, or past its end if there are few shipped rows. With the new lines the same clicks send page=3 and no status, because the applied status is still empty, and that is page 3 of what was on screen.

Changing the page size has a milder form of the same fault. It passes true, so it starts at page 1, but it also takes over pending toolbar edits that nobody confirmed. A page size is a question of presentation, not of what is being searched for. I want it to restart at page 1 of the applied filters and leave the unconfirmed edits alone.

The second weakness is in the await. Nothing ties an answer to the request that is current when it arrives. If page 2 is requested and then page 3, and the answer for page 2 comes last, the code binds the rows of page 2, writes 2 into page and tells the pager it is on page 2. With two loads under different filters the effect is worse: the toolbar shows the second filter while the grid shows rows for the first.

Both faults come from having no notion of which query the grid belongs to. So I keep that explicitly, in appliedPeriod, appliedStatus and appliedSearch, and let only ApplyFiltersAsync replace them. Load, Enter and the form's Load event go there, since those are the moments when the user, or the opening of the screen, asks for the toolbar to count. The pager goes straight to LoadPageAsync, which never reads the toolbar for its query.

An obvious alternative is to reload as soon as the status or the search text changes, so that toolbar and grid can never disagree. I decide against it. It would send a request per keystroke in the search box, and it would take away the meaning of the Load button. Disabling the pager while edits are pending is another option, but it blocks someone who merely wants to keep reading the current list.

Splitting the function this way makes the captured page and pageSize unnecessary. The requested page becomes a parameter, the size is read from the pager when the request is built, and the fallback for a missing server page becomes requestedPage. That fallback has the same value as today, because page holds the requested number at that point. The clamping of the page, the page total and the row count stays as it is.

For late answers I use a counter. Each call to LoadPageAsync takes the next value of latestRequest and compares it after the await; if another call has started since, it returns without touching anything. The check sits ahead of the failure branch on purpose, as a superseded request that fails should not clear a grid that a newer one has filled. In the example above, page 2 holds number 2 and page 3 holds number 3, so the late page 2 answer sees 3 and is dropped. Cancelling the older call would be tidier on the network, but whether GetAsync accepts a cancellation token has to be checked, and the counter is enough for correctness.

The period filter is a dictionary-like value that ToDateQuery returns, and I add page, pageSize, status and search to it. Writing those into appliedPeriod itself would leave traces of one request in the next and would spoil any comparison with the toolbar. So each request gets its own copy through ToDictionary, and the applied value stays as the toolbar produced it. The result should fit the query argument just as the present value does, since its keys and values keep their types.

Once paging ignores pending edits, the user needs to be told, or the screen simply looks unresponsive to the new status. A small label beside the buttons says that filters have changed and that Load applies them. It compares the selected status, the trimmed search and the period with what is applied, so setting a filter back makes it disappear again. Typing only a space in an empty search box does not trigger it, because the trimmed text is still empty.

The period needs more care, as I do not want to assume a change event on the toolbar class. Its Top is added as a control, so its Leave event is available, and I refresh the hint there. Focus does not always move when a pager is clicked, so LoadPageAsync refreshes it as well. The comparison assumes that ToDateQuery gives equal values for equal settings; that is probably so for dates, but it is worth checking that no time of day slips in.

The heading should also say what the rows are. Today lblP shows the period and "(server page)" only, so a list filtered by status looks the same as an unfiltered one. I append the applied status and search when they are set. With SHIPPED and the search "A&B" the line ends in " · Status: SHIPPED · Search: A&B" on screen; the ampersand is doubled in the text because a label would normally treat a single one as a mnemonic marker. Without either filter the line reads exactly as it does now.

Since the filters can only be replaced by a call that also takes a new number, the applied values read after the await are always those of the answer being shown. The counter and the filters therefore cannot drift apart, and I do not need to carry a separate copy of the filters through each request. All of this runs on the UI thread thanks to ConfigureAwait(true), so plain locals are sufficient. The constructor keeps its single API client parameter, which is how the main form and the report tests create the screen.

A test should pin down the query strings rather than the layout. Load with "(All)", select SHIPPED, raise a page request, and check that no status is sent; then press Load and check page=1 with status=SHIPPED. A second test should hold back the first of two answers, release it last, and check that the grid and the pager still reflect the second. A third can check that a page-size change keeps the applied search, and that the hint appears on a status change and goes away after Load.

@@ -1,10 +1,11 @@
 /*
  * Shows one page of B2B order history rows at a time, with paging done on the server. The period
- * toolbar, status list and search box feed the query that LoadAsync sends to the endpoint. The
- * Load button, the Enter key in the search box, the form's Load event and the pager's events all
- * funnel into LoadAsync. LoadAsync fills the heading labels, binds the rows to the grid and hands
- * the server's page numbers back to the pager. The captured locals page and pageSize carry paging
- * state between those calls.
+ * toolbar, status list and search box count only once they are applied: the Load button, the Enter
+ * key in the search box and the form's Load event go through ApplyFiltersAsync, which copies them
+ * into the applied* locals and asks for page 1. The pager's events call LoadPageAsync directly and
+ * so stay within the applied filters. LoadPageAsync fills the heading labels, binds the rows to the
+ * grid and hands the server's page numbers back to the pager, unless a newer request has started
+ * in the meantime. A label beside the buttons tells when the toolbar differs from what is applied.
  */
 namespace PelleVo.UI.Forms;
 
@@ -35,10 +36,20 @@
         var pageHeading = new Panel { Dock = DockStyle.Fill, Padding = new Padding(0, 2, 0, 8) };
         pageHeading.Controls.Add(lblT);
         pageHeading.Controls.Add(lblP);
-        // Page number to request next; LoadAsync overwrites it with the page the server reports
-        // back.
-        var page = 1;
-        var pageSize = 50;
+        // The filters behind the rows in the grid. Only ApplyFiltersAsync replaces them, so paging
+        // never picks up toolbar edits that have not been loaded yet.
+        var appliedPeriod = period.ToDateQuery();
+        var appliedStatus = "";
+        var appliedSearch = "";
+        // Number of the newest request; an answer to an older one is dropped.
+        var latestRequest = 0;
+        var lblPendingFilters = new Label
+        {
+            Text = "Filters changed. Press Load to apply them.",
+            AutoSize = true,
+            Padding = new Padding(8, 6, 0, 0),
+            Visible = false,
+        };
 
         var txtReportSearch = new TextBox { BorderStyle = BorderStyle.FixedSingle, Width = 320, Height = 34 };
 
@@ -55,31 +66,71 @@
             }
         };
 
-        // resetPage is true for a fresh query (Load, Enter, page-size change) so results start at
-        // page 1; the pager passes false to keep the page it just set.
-        async Task LoadAsync(bool resetPage)
-        {
-            if (resetPage)
-                page = 1;
-            pageSize = pager.PageSize;
+        // The "(All)" entry starts with "(", so it reads as no status filter and the server
+        // returns every status.
+        string SelectedStatus()
+        {
+            var selected = status.SelectedItem?.ToString() ?? "";
+            return selected.StartsWith("(") ? "" : selected;
+        }
+
+        string TypedSearch() => txtReportSearch.Text.Trim();
+
+        // Shows the hint while the toolbar differs from the applied filters; setting a filter back
+        // to its applied value hides it again.
+        void UpdatePendingHint()
+        {
+            lblPendingFilters.Visible = SelectedStatus() != appliedStatus
+                || TypedSearch() != appliedSearch
+                || !period.ToDateQuery().SequenceEqual(appliedPeriod);
+        }
+
+        // Suffix for the period line; empty when neither a status nor a search is applied.
+        string AppliedFilterText()
+        {
+            var text = "";
+            if (appliedStatus.Length > 0)
+                text += $" · Status: {appliedStatus}";
+            // A label takes a single "&" as a mnemonic marker, so it is doubled to be shown.
+            if (appliedSearch.Length > 0)
+                text += $" · Search: {appliedSearch.Replace("&", "&&")}";
+            return text;
+        }
+
+        // Takes over what the toolbar holds and starts again at page 1 (Load, Enter, form load).
+        Task ApplyFiltersAsync()
+        {
+            appliedPeriod = period.ToDateQuery();
+            appliedStatus = SelectedStatus();
+            appliedSearch = TypedSearch();
+            return LoadPageAsync(1);
+        }
+
+        // Requests one page of the applied filters; the toolbar is not read for the query.
+        async Task LoadPageAsync(int requestedPage)
+        {
+            var request = ++latestRequest;
+            // The period toolbar may have changed without losing focus, so the hint is refreshed
+            // here as well.
+            UpdatePendingHint();
             // The token is re-read from the session on every call, so each request carries
             // whatever token the session currently holds.
             api.SetBearerToken(SessionContext.BearerToken);
-            var q = period.ToDateQuery();
-            q["page"] = page.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            q["pageSize"] = pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            var stSel = status.SelectedItem?.ToString() ?? "";
-            // The "(All)" entry starts with "(", so it adds no status filter and the server
-            // returns every status.
-            if (stSel.Length > 0 && !stSel.StartsWith("("))
-                q["status"] = stSel;
-            var q2 = txtReportSearch.Text.Trim();
-            if (q2.Length > 0)
-                q["search"] = q2;
+            // A copy per request keeps the paging fields out of appliedPeriod.
+            var q = appliedPeriod.ToDictionary(kv => kv.Key, kv => kv.Value);
+            q["page"] = requestedPage.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            q["pageSize"] = pager.PageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (appliedStatus.Length > 0)
+                q["status"] = appliedStatus;
+            if (appliedSearch.Length > 0)
+                q["search"] = appliedSearch;
 
             // ConfigureAwait(true) resumes on the UI thread, which the label, grid and pager
             // updates below require.
             var res = await api.GetAsync("/reports/b2b-order-trail", query: q).ConfigureAwait(true);
+            // A newer request owns the screen now, so this answer is dropped, failed or not.
+            if (request != latestRequest)
+                return;
             // On failure the server message replaces the title and the grid and pager are reset to
             // an empty single page.
             if (!res.Success || res.Data is null)
@@ -97,7 +148,7 @@
                 : "B2B order trail";
             var from = d.TryGetProperty("from", out var f) ? f.ToString() : "";
             var to = d.TryGetProperty("to", out var t) ? t.ToString() : "";
-            lblP.Text = $"Period: {from} → {to} (server page)";
+            lblP.Text = $"Period: {from} → {to} (server page){AppliedFilterText()}";
             // A missing or non-array rows value clears the grid rather than keeping the previous
             // page's rows.
             if (d.TryGetProperty("rows", out var rows) && rows.ValueKind == JsonValueKind.Array)
@@ -107,28 +158,23 @@
             // Missing or non-integer paging fields fall back to the requested page, 1 total page
             // and 0 rows. A server page of 0 becomes page 1 and a totalPages of 0 becomes 1, so
             // the pager never shows an empty range.
-            var serverPage = d.TryGetProperty("page", out var pg) && pg.TryGetInt32(out var ppage) ? ppage : page;
+            var serverPage = d.TryGetProperty("page", out var pg) && pg.TryGetInt32(out var ppage) ? ppage : requestedPage;
             var totalPages = d.TryGetProperty("totalPages", out var tp) && tp.TryGetInt32(out var ptp) ? ptp : 1;
             var totalCount = d.TryGetProperty("totalCount", out var tc) && tc.TryGetInt32(out var ptc) ? ptc : 0;
-            page = Math.Max(1, serverPage);
-            pager.SetPageInfo(page, Math.Max(1, totalPages), Math.Max(0, totalCount));
-        }
-
-        pager.PageRequested += async (_, p) =>
-        {
-            // Stores the page the pager asked for before loading, because LoadAsync(false) leaves
-            // page unchanged when building the query.
-            page = p;
-            await LoadAsync(false).ConfigureAwait(true);
-        };
-        pager.PageSizeChanged += async (_, _) =>
-        {
-            pageSize = pager.PageSize;
-            await LoadAsync(true).ConfigureAwait(true);
-        };
+            pager.SetPageInfo(Math.Max(1, serverPage), Math.Max(1, totalPages), Math.Max(0, totalCount));
+        }
+
+        pager.PageRequested += async (_, p) => await LoadPageAsync(p).ConfigureAwait(true);
+        // Another page size moves every page boundary, so it restarts at page 1, still within the
+        // applied filters.
+        pager.PageSizeChanged += async (_, _) => await LoadPageAsync(1).ConfigureAwait(true);
+
+        status.SelectedIndexChanged += (_, _) => UpdatePendingHint();
+        txtReportSearch.TextChanged += (_, _) => UpdatePendingHint();
+        period.Top.Leave += (_, _) => UpdatePendingHint();
 
         var btnLoad = new Button { Text = "Load", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Tag = "Primary" };
-        btnLoad.Click += async (_, _) => await LoadAsync(true).ConfigureAwait(true);
+        btnLoad.Click += async (_, _) => await ApplyFiltersAsync().ConfigureAwait(true);
         txtReportSearch.KeyDown += async (_, e) =>
         {
             if (e.KeyCode != Keys.Enter)
@@ -136,7 +182,7 @@
             // Suppressing the key press keeps the Enter keystroke from reaching the text box after
             // it has triggered the load.
             e.SuppressKeyPress = true;
-            await LoadAsync(true).ConfigureAwait(true);
+            await ApplyFiltersAsync().ConfigureAwait(true);
         };
         var btnCsv = new Button { Text = "Export CSV", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
         btnCsv.Click += (_, _) => GridExportHelper.TryExportCsv(this, grid, "b2b-order-trail.csv");
@@ -180,7 +226,7 @@
         searchRow.Controls.Add(txtReportSearch);
         topBar.Controls.Add(searchRow, 0, 2);
         var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, Padding = new Padding(0, 4, 0, 0) };
-        actions.Controls.AddRange(new Control[] { btnLoad, btnCsv, btnXl, btnPr });
+        actions.Controls.AddRange(new Control[] { btnLoad, btnCsv, btnXl, btnPr, lblPendingFilters });
         topBar.Controls.Add(actions, 0, 3);
         root.Controls.Add(topBar, 0, 0);
         root.Controls.Add(gridHost, 0, 1);
@@ -188,7 +234,7 @@
 
         // The first query runs when the form loads, using the default period, "(All)" status and
         // empty search.
-        Load += async (_, _) => await LoadAsync(true).ConfigureAwait(true);
+        Load += async (_, _) => await ApplyFiltersAsync().ConfigureAwait(true);
 
         ThemeEngine.ApplyTheme(this, SessionContext.CurrentTheme);
         ReportFormUtil.ApplyTitleTheme(lblT, SessionContext.CurrentTheme);
